All ten plaza cutscenes are written out in the single body of PlazaCutscenes.Create, where they share every local. One `frame` variable is reassigned from cutscene to cutscene, so an action written a line too early, or in a section that never sets it, silently lands in another cutscene's frame. What one cutscene needs from another is equally hard to see. Let each cutscene stand on its own, with its dependencies on the others explicit and no frame variable reused for a second frame. The plaza must come out exactly as today: same cutscenes, same order, same actions and values, same call to Create.

Create builds the whole plaza in one run: the arrival, the fixer, the fixer again, the guard, the chest, the fountain, the drone, the initialiser that hides the drone, the taxi and the train. Each section opens with a comment and a call to Data, but nothing except that comment and a blank line separates it from its neighbours. The initialiser does not even get that much, because it follows directly on the drone's dialog.

The real trouble is the `frame` local. It is declared for the arrival and then reassigned for the fixer, the chest, the fountain, the drone and the initialiser. Do only needs some frame to hang an action on, and any frame satisfies the compiler. Whether an action belongs to the right cutscene therefore depends on which assignment happened to run last, and no type or scope checks that.

The guard makes a concrete example. Its section never assigns `frame`, and neither does the section for the second fixer talk before it. At that point the variable still holds the fixer's frame in which the door closes and the objectives change. If someone adds `Do<WaitAction>(frame).WaitFor = 1;` among the guard's lines today, it compiles, the guard does not wait, and the fixer's door frame gains a one-second wait. With the guard in a method of its own, there is no `frame` in scope and the same line does not compile.

The chest shows the same weakness inside a single cutscene. It assigns `frame` once for opening the lid and playing the sound, then again for the patch, the keycard, the objective and the dialog. If the second assignment goes missing in a rearrangement, the HealthPatch is given in the frame that opens the chest, and nothing complains. With `open` and `gifts` as two separate locals, losing the declaration of `gifts` leaves four calls naming something that does not exist, which the compiler reports.

So I want two things together: one method per cutscene, and no frame variable that means two different frames. Where a method stores only a single frame, as in the arrival, the drone and the initialiser, plain `frame` stays a clear name. Where it stores several, each gets a name for what happens in it: `approach`, `opening` and `closing` for the fixer, `open` and `gifts` for the chest, `rumble`, `reward` and `skip` for the fountain.

The second need is to show what depends on what. The guard's lock and the second fixer talk both reach back to `fixer.CutsceneMeta`, and the initialiser reaches back to `drone.CutsceneMeta`. Those are the only things taken from an earlier cutscene, yet in one shared scope a reader has to search for them. I let the fixer's and the drone's methods return their meta and pass it to the methods that wait for it. Create then reads as a list of the plaza's cutscenes with the links between them in plain view.

I return the CutsceneMeta and not the whole CutsceneData, because the meta is all that the later cutscenes use. Handing over the data would let the guard's method alter the fixer's cutscene, which is the kind of reach I want to rule out. The reference is also the same object as before: the lists receive exactly what `fixer.CutsceneMeta` and `drone.CutsceneMeta` give now.

The two objectives are used across cutscenes as well. The first is set by the arrival and completed by the fixer, while the second is set by the fixer and completed by the initialiser. I keep both asset lookups at the top of Create and pass the objectives as parameters. Looking each up again where it is needed would probably return the same asset, but it would repeat the paths and lean on how Build.Asset behaves, for no benefit.

There are other ways to go. Static fields for the shared metas and objectives would shorten the signatures, but they would hide the links again and leave state behind between two builds of the scene. Bare braces around each section would contain the locals, yet the body would stay just as long and the metas would need declaring outside the braces. A table describing the cutscenes does not fit either, since their actions differ too much. Plain private methods suit the helpers the class already has.

Order matters, so the calls in Create follow the present sequence exactly. Data receives the map and probably puts each object under its scenery, which would make the call order the order of the children, and something may play or search them that way. The fixer has to precede the two that take its meta anyway, and the drone has to precede its initialiser. I leave a short comment above the calls so that nobody sorts them for looks.

Within each cutscene the order of frames and actions stays too. Every new local is created where the old assignment stood, so the fountain still gets its rumble, its two-second wait, the end of the shake, its reward and then its skip frame. The skip frame is still made with CutsceneFramesType.Skip, still ends the shake and still restores health and magic. A player who skips gets what they get now.

The section comments are worth keeping, since they tell the story each cutscene plays. They become the summaries of the new methods, in the form of a one-line summary where the text fits on one line. The drone's comment covers both the fight and the initialiser, and the taxi's comment covers the train as well, so I divide each between its two methods. No value, text id, asset path, position or box size changes along the way.

For names I prefix the new methods with Create, matching the entry point. That also avoids confusion with the existing call `Chest(chest)`, which dresses the chest's object and stays as it is inside the chest's method. All of the new methods are private. The plaza scene fills a PlazaCutscenes.Map and hands it to Create, and both the type and the call keep their shape, so nothing outside has to follow.

A test should build the plaza and pin the result, not the methods. It should check that the ten cutscenes come in today's order and that the chest has two frames, the first holding two actions and the second four. It should check that PlazaFixerAgain requires and PlazaGuard is locked by the very meta that PlazaFixer carries, and that PlazaDroneGone requires PlazaDrone's. Those checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -45,7 +45,22 @@
             var meetFixer = Build.Asset<Objective>("Data/Objectives/PlazaMeetFixer");
             var stopDrone = Build.Asset<Objective>("Data/Objectives/PlazaStopDrone");
 
-            // On the first arrival (it starts on black): fade in under the lamp's new light, think aloud, an objective.
+            // Their order here is their order in the map. A cutscene that others depend on returns its meta for them.
+            CreateArrival(map, meetFixer);
+            var firstTalk = CreateFixer(map, meetFixer, stopDrone);
+            CreateFixerAgain(map, firstTalk);
+            CreateGuard(map, firstTalk);
+            CreateChest(map);
+            CreateFountain(map);
+            var fight = CreateDrone(map);
+            CreateDroneGone(map, fight, stopDrone);
+            CreateTaxi(map);
+            CreateTrain(map);
+        }
+
+        /// <summary>On the first arrival (it starts on black): fade in under the lamp's new light, think aloud, an objective.</summary>
+        private static void CreateArrival(Map map, Objective meetFixer)
+        {
             var arrival = Data("PlazaArrival", map, Vector3.zero);
             (arrival.AutoPlayOnSceneStart, arrival.IsReplayable) = (true, false);
             var frame = Frame(arrival);
@@ -54,105 +69,140 @@
             (light.Light, light.Color) = (map.Lamp, new Color(1, 0.8f, 0.5f));
             Say(Frame(arrival), "PlazaPlayer", "PlazaArrival", true).IsPlayerThinking = true;
             Do<NewObjectiveAction>(Frame(arrival)).Objective = meetFixer;
-
-            // Return at the fixer: the camera goes to him, he turns, talks, opens his door, waves, hands over software and hardware and shuts
-            // the door; then the item sound.
+        }
+
+        /// <summary>
+        /// Return at the fixer: the camera goes to him, he turns, talks, opens his door, waves, hands over software and hardware and shuts
+        /// the door; then the item sound.
+        /// </summary>
+        private static CutsceneMeta CreateFixer(Map map, Objective meetFixer, Objective stopDrone)
+        {
             var fixer = Data("PlazaFixer", map, map.Fixer.transform.localPosition);
             Trigger<CutsceneBehaviour>(fixer, new Vector3(48, 16, 48));
             (fixer.IsReplayable, fixer.FollowPlayerPostCutscene) = (false, true);
-            frame = Frame(fixer);
-            var follow = Do<CameraFollowTarget>(frame);
+            var approach = Frame(fixer);
+            var follow = Do<CameraFollowTarget>(approach);
             (follow.Target, follow.UseTime, follow.Time) = (map.Fixer.gameObject, true, 0.5f);
-            var turn = Do<ActorSetAnimationFromFacingDirection>(frame);
+            var turn = Do<ActorSetAnimationFromFacingDirection>(approach);
             (turn.AnimatingActor, turn.TargetTransform, turn.HasVerticalAnimations, turn.SetAnimationFromFacingType) = (map.Fixer, map.Player.transform, true, SetAnimationFromFacingType.Talk);
             var talk = Say(Frame(fixer), "PlazaFixer", "PlazaFixer", false, map.Fixer);
             (talk.TargetTransform, talk.HasVerticalAnimations) = (map.Player.transform, true);
-            frame = Frame(fixer);
-            Do<AutomaticDoorOpenClose>(frame).AutomaticDoorBehaviour = map.Door;
-            var wave = Do<ActorSetAnimation>(frame);
+            var opening = Frame(fixer);
+            Do<AutomaticDoorOpenClose>(opening).AutomaticDoorBehaviour = map.Door;
+            var wave = Do<ActorSetAnimation>(opening);
             (wave.Actor, wave.Trigger, wave.WaitForAnimationToComplete) = (map.Fixer, "Wave", true);
             Do<ItemGiveSoftware>(Frame(fixer)).Software = Build.Asset<BaseSoftware>("Data/Equipment/Software/Decompile");
             Do<ItemGiveHardware>(Frame(fixer)).Hardware = Build.Asset<BaseHardware>("Data/Equipment/Hardware/CoolantLoop");
-            frame = Frame(fixer);
-            var close = Do<AutomaticDoorOpenClose>(frame);
+            var closing = Frame(fixer);
+            var close = Do<AutomaticDoorOpenClose>(closing);
             (close.AutomaticDoorBehaviour, close.AutomaticDoorDirection) = (map.Door, AutomaticDoorDirection.Close);
-            Do<CompleteObjectiveAction>(frame).Objective = meetFixer;
-            Do<NewObjectiveAction>(frame).Objective = stopDrone;
+            Do<CompleteObjectiveAction>(closing).Objective = meetFixer;
+            Do<NewObjectiveAction>(closing).Objective = stopDrone;
             Do<AudioPlayGuiSfx>(Frame(fixer)).GuiSfx = GuiSFX.ReceiveItem; // once the door is shut, when the dialog's confirm sound has ended
-
-            // The fixer again, as often as the player likes, once the first talk has been had.
+            return fixer.CutsceneMeta;
+        }
+
+        /// <summary>The fixer again, as often as the player likes, once the first talk has been had.</summary>
+        private static void CreateFixerAgain(Map map, CutsceneMeta firstTalk)
+        {
             var again = Data("PlazaFixerAgain", map, map.Fixer.transform.localPosition);
             Trigger<CutsceneBehaviour>(again, new Vector3(48, 16, 48));
-            again.RequiredCutscenes.Add(fixer.CutsceneMeta);
+            again.RequiredCutscenes.Add(firstTalk);
             Say(Frame(again), "PlazaFixer", "PlazaFixerAgain", false, map.Fixer);
-
-            // Walking east to the train before the fixer has been seen: the guard speaks and the player is walked back.
+        }
+
+        /// <summary>Walking east to the train before the fixer has been seen: the guard speaks and the player is walked back.</summary>
+        private static void CreateGuard(Map map, CutsceneMeta firstTalk)
+        {
             var guard = Data("PlazaGuard", map, new Vector3(144, 0, 0));
             Trigger<CutsceneBehaviour>(guard, new Vector3(16, 16, 320));
             guard.AutoPlayOnEnterTrigger = true;
-            guard.LockCutscenes.Add(fixer.CutsceneMeta);
+            guard.LockCutscenes.Add(firstTalk);
             var stop = Say(Frame(guard), "PlazaGuard", "PlazaGuard", false, map.Guard);
             (stop.TalkTrigger, stop.PostDialogTrigger) = ("TalkDownLeft", "IdleDownLeft");
             var back = Do<ActorMove>(Frame(guard));
             (back.GameObjectToMove, back.Speed, back.transform.position) = (map.Player.gameObject, 60, new Vector3(112, 0, 0));
-
-            // The chest: it opens (and stays open), then a patch and a keycard, whose door becomes a side objective; no black bars.
+        }
+
+        /// <summary>The chest: it opens (and stays open), then a patch and a keycard, whose door becomes a side objective; no black bars.</summary>
+        private static void CreateChest(Map map)
+        {
             var chest = Data("PlazaChest", map, new Vector3(-144, 0, -64));
             Trigger<CutsceneBehaviour>(chest, new Vector3(48, 16, 48));
             (chest.IsReplayable, chest.UseBlackBars) = (false, false);
             Chest(chest);
-            frame = Frame(chest);
-            Do<ItemOpenChest>(frame);
-            Do<AudioPlayOneShot>(frame).AudioSource = chest.GetComponent<AudioSource>();
-            frame = Frame(chest);
-            Do<ItemGiveItem>(frame).Item = Build.Asset<BaseItem>("Data/Items/HealthPatch");
-            Do<ItemGiveQuestItem>(frame).Item = Build.Asset<BaseItem>("Data/Items/Keycard");
-            Do<NewObjectiveAction>(frame).Objective = Build.Asset<Objective>("Data/Objectives/PlazaKeycard");
-            Say(frame, null, "PlazaChest", false);
-
-            // The fountain, skippable: it rumbles, sprays and startles a pigeon, then restores health and magic.
+            var open = Frame(chest);
+            Do<ItemOpenChest>(open);
+            Do<AudioPlayOneShot>(open).AudioSource = chest.GetComponent<AudioSource>();
+            var gifts = Frame(chest);
+            Do<ItemGiveItem>(gifts).Item = Build.Asset<BaseItem>("Data/Items/HealthPatch");
+            Do<ItemGiveQuestItem>(gifts).Item = Build.Asset<BaseItem>("Data/Items/Keycard");
+            Do<NewObjectiveAction>(gifts).Objective = Build.Asset<Objective>("Data/Objectives/PlazaKeycard");
+            Say(gifts, null, "PlazaChest", false);
+        }
+
+        /// <summary>The fountain, skippable: it rumbles, sprays and startles a pigeon, then restores health and magic.</summary>
+        private static void CreateFountain(Map map)
+        {
             var fountain = Data("PlazaFountain", map, map.Fountain.transform.localPosition);
             Trigger<CutsceneBehaviour>(fountain, new Vector3(48, 16, 48));
             (fountain.IsReplayable, fountain.IsSkippable) = (false, true);
-            frame = Frame(fountain);
-            Do<CameraShakeStart>(frame).Amount = 4;
-            Do<ActorStartParticleSystem>(frame).ParticleSystem = map.Fountain;
-            var pigeon = Do<ActorSpawn>(frame);
+            var rumble = Frame(fountain);
+            Do<CameraShakeStart>(rumble).Amount = 4;
+            Do<ActorStartParticleSystem>(rumble).ParticleSystem = map.Fountain;
+            var pigeon = Do<ActorSpawn>(rumble);
             (pigeon.Prefab, pigeon.Name, pigeon.transform.position) = (Engine.GetPrefab("Pigeon"), "Pigeon", new Vector3(-16, 0, 48));
-            Do<DebugAction>(frame).Message = "The fountain rumbles";
+            Do<DebugAction>(rumble).Message = "The fountain rumbles";
             Do<WaitAction>(Frame(fountain)).WaitFor = 2;
             Do<CameraShakeEnd>(Frame(fountain));
-            frame = Frame(fountain);
-            Say(frame, null, "PlazaFountain", false);
-            Restore(frame);
-            frame = Frame(fountain, CutsceneFramesType.Skip);
-            Do<CameraShakeEnd>(frame);
-            Restore(frame);
-
-            // The drone: it closes in and speaks, then the fight; once beaten, the initialiser keeps it gone.
+            var reward = Frame(fountain);
+            Say(reward, null, "PlazaFountain", false);
+            Restore(reward);
+            var skip = Frame(fountain, CutsceneFramesType.Skip);
+            Do<CameraShakeEnd>(skip);
+            Restore(skip);
+        }
+
+        /// <summary>The drone: it closes in and speaks, then the fight.</summary>
+        private static CutsceneMeta CreateDrone(Map map)
+        {
             var drone = Data("PlazaDrone", map, map.Drone.transform.localPosition);
             var battle = Trigger<CutsceneAndBattleBehaviour>(drone, new Vector3(48, 16, 48));
             (battle.EnemyNames, battle.BattleBackdropSet) = (Build.Asset<EnemyNames>("Data/Encounters/DocksDrone"), Build.Asset<BattleBackdropSet>("Data/Backdrops/Docks"));
             drone.IsReplayable = false;
-            frame = Frame(drone);
+            var frame = Frame(drone);
             var closeIn = Do<ActorMove>(frame);
             (closeIn.GameObjectToMove, closeIn.Speed, closeIn.transform.position) = (map.Drone.gameObject, 40, new Vector3(16, 0, -64));
             var scan = Do<DebugWaitAction>(frame);
             (scan.WaitFor, scan.Message) = (1, "The drone scans");
             Say(Frame(drone), "PlazaDrone", "PlazaDrone", true);
+            return drone.CutsceneMeta;
+        }
+
+        /// <summary>Once the drone is beaten, the initialiser keeps it gone and completes its objective.</summary>
+        private static void CreateDroneGone(Map map, CutsceneMeta fight, Objective stopDrone)
+        {
             var gone = Data("PlazaDroneGone", map, Vector3.zero);
             gone.IsInitialiser = true;
-            gone.RequiredCutscenes.Add(drone.CutsceneMeta);
-            frame = Frame(gone);
+            gone.RequiredCutscenes.Add(fight);
+            var frame = Frame(gone);
             var hide = Do<EnableDisableAction>(frame);
             (hide.GameObjectToAffect, hide.EnableDisableSetting) = (map.Drone.gameObject, EnableDisableSetting.Disable);
             Do<CompleteObjectiveAction>(frame).Objective = stopDrone;
-
-            // The taxi back to the docks, and the last train, which ends the demo.
+        }
+
+        /// <summary>The taxi back to the docks.</summary>
+        private static void CreateTaxi(Map map)
+        {
             var taxi = Data("PlazaTaxi", map, new Vector3(96, 0, 64));
             Trigger<CutsceneBehaviour>(taxi, new Vector3(48, 16, 48));
             Say(Frame(taxi), null, "PlazaTaxi", false);
             Do<GameChangeScene>(Frame(taxi)).SceneId = "docks";
+        }
+
+        /// <summary>The last train, which ends the demo.</summary>
+        private static void CreateTrain(Map map)
+        {
             var train = Data("PlazaTrain", map, new Vector3(208, 0, 0));
             Trigger<CutsceneBehaviour>(train, new Vector3(48, 16, 96));
             Say(Frame(train), null, "PlazaTrain", true);
